The customers list fills in row by row and looks up every single order separately, so it gets slower with each order. An order that is no longer among the active ones stops the whole list from loading. If the list is reloaded while it is still filling, the two runs mix, giving duplicate rows or a customer who has just been deleted.

The list should appear complete in one go, with far fewer database reads. Orders that are not active should show greyed out with a short explanation. The selected customer should stay selected across a reload, and a deleted customer should disappear immediately.

The loading code reads the customers table once, clears the grid, and then walks the customers, awaiting CreateNewLine for each. Inside CreateNewLine there is another await for every key in OrdersDictionary, because each order id is fetched with its own ReadRowFromTable call. The customer is added to CustomerItems only after the last of its lookups returns. So the grid grows one row at a time, at the pace of the database.

The cost is easy to work out. With 40 customers holding three orders each, the present lines make one read for the customers and 120 for the orders, all strictly one after another. Nothing from those 120 rows is used except the id column, which goes into Content and Tag. That id is the very value the lookup was made with, so all these reads really answer is whether the order is in the active table.

The second problem is what happens when the answer is no. The code indexes orderData["id"] without looking at what came back. Take a customer whose orders dictionary has the keys 12 and 15, where only 12 is still in the active orders table. The button for 12 is built. For 15 the connector probably returns either null or a dictionary with no id in it, and the indexer throws in both cases. The customer is never added, and every customer after it is missing too, since the exception leaves the loop. One finished order is enough to cut the list short.

The third problem comes from the awaits between Clear and the last Add. LoadCustomersData runs both when the control is set up and after a customer is removed, and nothing keeps two runs apart. Say the customers are 1, 2 and 3, and the first run has added 1 and is waiting on an order of 2. If the removal of 3 triggers a second run now, that run clears the grid and starts adding 1 and 2, while the first continues from its older snapshot and adds 2 and 3. The user sees 2 twice, and 3 is back although its record is gone.

All three share one cause: the visible collection is the working area of a long chain of reads. I therefore want to split loading into gathering and showing. Gathering reads the customers, then the active orders, and builds every CustomerItemModel into a local list. Showing replaces the content of CustomerItems in one synchronous step. With no await between Clear and the last Add, a half-filled grid can no longer be observed or interleaved.

For the orders I use ReadFullTable on the active orders table, the same call the customers already go through, and collect the id column into a HashSet. The example of 121 reads becomes two. The alternative is to keep the single-row lookups and run them together with Task.WhenAll, but that still sends 120 queries, and I would first have to know that the connector tolerates parallel use. Reading the whole table does transfer rows no customer refers to. Since it holds only active orders, I expect it to stay modest in size.

An id missing from that set still gets a button, but a disabled one without a click handler. Leaving it out would hide that the customer has that order at all, and leaving it clickable would send the main window to an overview of an order that the active table does not contain. A greyed button needs an explanation, so it carries a tooltip. WPF suppresses tooltips on disabled controls by default, hence the ToolTipService.SetShowOnDisabled call. For the customer with 12 and 15, the row now shows 12 enabled and 15 greyed, and the customers after it load normally.

Building rows locally does not settle which of two overlapping runs should win. I give each run a number from a counter field and compare it after each read. In the earlier example the first run holds 1 while the field has moved on to 2, so it returns without touching the grid and only the newer run shows its rows. A flag that refuses a second run while one is active would be wrong here, because the run after a removal is exactly the one with the fresh data. A plain int is enough, since the continuations should resume on the UI thread, which the existing changes to CustomerItems after an await already rely on.

Clearing the collection also drops the selection, and the reloaded rows are new objects, so holding on to the old item would not help. I take the selected customer's id just before Clear and look for the same id among the new rows. Reading it at that moment, not when the run starts, respects a selection the user makes while the reads are under way. If the customer no longer exists the search gives null, and the grid simply ends up with nothing selected. Should the grid allow several selected rows, only the one in SelectedItem comes back.

Keeping the old rows visible until the new ones are ready has one side effect I have to counter. Today the grid is cleared once the customers read returns; afterwards it would wait for the orders read as well, so a deleted customer would linger a little longer and could be picked for deletion again. For that reason the removal handler takes the row out of CustomerItems as soon as DeleteTableRecord completes. The full reload still follows, and it also makes any run that began before the deletion obsolete.

An empty customers table must still give an empty grid, for example after the last customer is deleted, so that branch clears the collection before returning and skips the orders read altogether. Having no active orders is an ordinary state as well. I treat a null result from the orders read as an empty set, in line with the existing check on customers, and every order then shows as inactive. If the connector also returns null when a read fails, the buttons would look inactive in that case too, which still has to be checked.

Two assumptions about the data deserve a look. The rows from ReadFullTable have to carry an id column; the customers come out of the same call and their models expose an Id, so this probably holds. The match is now an exact string comparison in memory instead of one made by the database. A key stored as 007 against an id of 7 might have matched before and would now appear greyed. The keys are most likely written from the ids themselves, so I accept the stricter comparison.

Nothing on the public side moves. The add-customer form and the customer overview both lead back here through HandleWorkspace with the name CustomersListing, and that keeps working, since the class name and its constructor are unaffected. Only private methods change shape. A database error during loading still surfaces as an exception just as it does now; I am not adding any handling for it.

Tests should pin down the results a user can see. With orders 12 and 15 and only 12 active, the row has two buttons, the second disabled, and later customers are present. Two overlapping runs, with the first finishing last, leave each customer exactly once and show the newer data. A reload with customer 2 selected ends with the new row for 2 selected, and deleting the selected customer leaves nothing selected. An empty customers table clears a grid that had rows. Counting connector calls should give two reads for a load, however many orders the customers have.

@@ -1,6 +1,7 @@
 /*
  * Lists every customer from the customers table in one grid, giving each row one button per order
- * id found in its orders dictionary, with each id resolved against the active orders table.
+ * id found in its orders dictionary. The active orders table is read once per load, and an id that
+ * is missing from it gets a disabled button. The grid is filled in one go, after all reads are done.
  * Double-clicking a row or pressing an order button asks the main window to open that customer's
  * or that order's overview. Deleting a customer goes through a ConfirmChange form that carries the
  * customer id; confirming deletes the row and reloads the whole list.
@@ -28,6 +29,11 @@
         private MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
         private ObservableCollection<CustomerItemModel> CustomerItems = new ObservableCollection<CustomerItemModel>();
         private CustomerItemModel lastSelectedCustomerItem;
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number here after one of its reads
+        /// has been overtaken and must not touch the grid.
+        /// </summary>
+        private int loadVersion = 0;
         private string username;
         private Amazon.Runtime.AWSCredentials authToken;
 
@@ -49,41 +55,89 @@
         }
 
         private async Task LoadCustomersData() {
+            int version = ++loadVersion;
+
             Dictionary<string, Dictionary<string, string>> customers = await MySQLConnector.ReadFullTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlCustomersTableName);
-            // Cleared before the empty check, so the grid empties when the table has no rows, for
-            // example after the last customer is deleted.
-            CustomerItems.Clear();
-            if (customers == null || customers.Count < 1) { return; }
-
-            // Rows are processed one at a time; each one waits for its order lookups before the
-            // next row starts.
+            if (version != loadVersion) { return; }
+
+            if (customers == null || customers.Count < 1) {
+                // The grid empties when the table has no rows, for example after the last customer
+                // is deleted.
+                CustomerItems.Clear();
+                return;
+            }
+
+            HashSet<string> activeOrderIds = await ReadActiveOrderIds();
+            if (version != loadVersion) { return; }
+
+            // Rows are prepared aside, so the grid keeps its old content until all of them exist.
+            List<CustomerItemModel> loadedItems = new List<CustomerItemModel>();
             foreach (Dictionary<string, string> item in customers.Values) {
                 CustomerItemModel customer = new CustomerItemModel(item);
-                await CreateNewLine(customer);
-            }
-        }
-
-        private async Task CreateNewLine(CustomerItemModel customer) {
-            // Count and create orders
+                CreateOrderButtons(customer, activeOrderIds);
+                loadedItems.Add(customer);
+            }
+            ShowCustomerItems(loadedItems);
+        }
+
+        private async Task<HashSet<string>> ReadActiveOrderIds() {
+            Dictionary<string, Dictionary<string, string>> activeOrders = await MySQLConnector.ReadFullTable(MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName);
+            HashSet<string> activeOrderIds = new HashSet<string>();
+            // Having no active orders is a normal state; every order then counts as inactive.
+            if (activeOrders == null) { return activeOrderIds; }
+
+            foreach (Dictionary<string, string> order in activeOrders.Values) {
+                activeOrderIds.Add(order["id"]);
+            }
+            return activeOrderIds;
+        }
+
+        private void CreateOrderButtons(CustomerItemModel customer, HashSet<string> activeOrderIds) {
             customer.Orders.Clear();
             foreach (KeyValuePair<string, string> item in customer.OrdersDictionary) {
-                // Makes one active-orders read per order key; the button shows the returned id and
-                // carries it in Tag for HandleOrderLoad.
-                Dictionary<string, string> orderData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName, "id", item.Key);
+                // The button shows the order id and carries it in Tag for HandleOrderLoad.
+                bool isActive = activeOrderIds.Contains(item.Key);
                 Button orderButton = new Button {
-                    Content = orderData["id"],
-                    Tag = orderData["id"],
+                    Content = item.Key,
+                    Tag = item.Key,
+                    IsEnabled = isActive,
                     Height = 24,
                     BorderThickness = new Thickness(0),
                     Margin = new Thickness(4, 0, 4, 0),
                 };
-                orderButton.Click += HandleOrderLoad;
+                if (isActive) {
+                    orderButton.Click += HandleOrderLoad;
+                } else {
+                    // Tooltips of disabled controls stay hidden unless asked for.
+                    orderButton.ToolTip = "Objednávka není mezi aktivními";
+                    ToolTipService.SetShowOnDisabled(orderButton, true);
+                }
                 customer.Orders.Add(orderButton);
             }
-
-            // The customer is added only after all its order buttons exist, so a row never appears
-            // without its orders.
-            CustomerItems.Add(customer);
+        }
+
+        private void ShowCustomerItems(List<CustomerItemModel> loadedItems) {
+            // The selection is remembered by id, because the reloaded rows are new objects.
+            CustomerItemModel selectedItem = dataGridCustomers.SelectedItem as CustomerItemModel;
+            string selectedId = selectedItem != null ? selectedItem.Id.ToString() : null;
+
+            // Nothing is awaited here, so no other load can get in between.
+            CustomerItems.Clear();
+            foreach (CustomerItemModel customer in loadedItems) {
+                CustomerItems.Add(customer);
+            }
+
+            if (selectedId != null) {
+                // Selects nothing when the customer no longer exists.
+                dataGridCustomers.SelectedItem = FindCustomerItem(selectedId);
+            }
+        }
+
+        private CustomerItemModel FindCustomerItem(string id) {
+            foreach (CustomerItemModel customer in CustomerItems) {
+                if (customer.Id.ToString() == id) { return customer; }
+            }
+            return null;
         }
 
 
@@ -129,6 +183,12 @@
             Dictionary<string, string> customerData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlCustomersTableName, "id", value);
             await MySQLConnector.DeleteTableRecord(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlCustomersTableName, "id", value);
 
+            // The row goes right away, as the reload below keeps the old rows until it is done.
+            CustomerItemModel removedItem = FindCustomerItem(value);
+            if (removedItem != null) {
+                CustomerItems.Remove(removedItem);
+            }
+
             ConfirmChange existingForm = sender as ConfirmChange;
             if (existingForm != null) {
                 existingForm.InputConfirmed -= CustomerConfirmRemoval_Confirmed;
@@ -138,7 +198,8 @@
             Dispatcher.Invoke(() => {
                 mainWindow.HandleNotification("Alert", "Zákazník \"" + customerData["name"] + "\" byl odstraněn.");
             });
-            // The whole list is reloaded rather than just the removed row.
+            // The whole list is reloaded as well, which also overtakes any load that was started
+            // before the customer was deleted.
             await LoadCustomersData();
         }
 
